A colour zone can leave objects with the wrong tint after the zone changes. If it is re-enabled while scaled, or with an off-centre sphere, it picks up the wrong set of objects. If it is re-enabled while switched off, objects already inside are still missed once it is switched back on. Toggling forceDefault, or moving only the sphere's centre, does not recolour objects that stand still, and shrinking the zone to nothing leaves the last tint in place. Tracked objects and their tint should always match the zone's current sphere and state. The falloff must stay the same.

The zone describes its own sphere in more than one way. Update takes the collider's radius times the local x scale and measures distance from mSphere.bounds.center. The scan in OnEnable asks Physics.OverlapSphere for everything around transform.position within the raw mSphere.radius, and its own comment admits that it differs from Update. For an unscaled zone whose sphere sits on the transform the two agree, which is why this is easy to overlook. Any scale or centre offset pulls them apart.

That matters because the scan exists for objects already inside the zone. When only the component is switched off and on again, the collider stays in place, so those objects most likely raise no fresh trigger entry. OnDisable has just gone through DecolorizeAllObjects, so the zone probably starts again with nothing tracked. Whatever the scan misses then stays untinted until the object leaves and comes back.

Take a collider radius of 1 with an x scale of 4 and a small object 1.5 units from the centre. Today the scan reaches 1 unit and misses it, so it gets no colour at all. Update would have used a scaled radius of 4, which squares to 16, and a squared distance of 2.25, giving 1 - 2.25/16 * 1.5, about 0.79. With the scan using the scaled radius, the object is collected and receives that value.

Shrinking fails the other way. With radius 2 and scale 0.5 the real sphere has radius 1, but the scan still reaches 2. A small object 1.8 units out is collected although it is outside. Its strength clamps to 0, so nothing looks wrong, yet obj.UpdateHeat(heat) runs on it every frame, and since it was never inside it may never raise an exit that would drop it. Scanning with radius 1 leaves it alone.

The scan is also skipped outright when mIsEnabled is false as the component comes on. Nothing makes up for that later: switching the zone on again raises mForceUpdate, but a forced recolour only reaches objects that are already tracked. So a zone that is re-enabled while switched off, then switched on, ignores everything that was standing in it the whole time.

The other half of the problem is how Update decides that the zone changed. It compares transform.position, the radius and mForceUpdate. forceDefault feeds into the strength but not into that decision. It is a plain public field, and ResurrectionBeam reads it on the zone it holds, so it is clearly part of how zones are driven. Flipping it has no effect on a stationary object until that object itself reports that it needs an update.

With radius 2 and an object at squared distance 2, the strength is 0.25. Set forceDefault to true while neither moves, and today the object keeps 0.25, because update is false and RequiresUpdate probably is too. If Update remembers the last forceDefault value, the flip counts as a change, the strength becomes 0 and the object is recoloured in the next Update. Flipping it back restores 0.25 in the same way.

Comparing transform.position has a similar hole. The strength depends on the bounds centre, which also moves when the collider's centre offset is edited or when an offset sphere is rotated, and neither touches the position. Remembering the centre that the strength was computed from closes this. It also helps if the bounds ever trail the transform by a physics step, because the recolour then follows the value that is actually used rather than one that changed earlier.

A zero radius is the last stale case. The division has to be avoided, and the present code does so with a continue, which leaves the object at whatever strength it last had. A zone shrunk to nothing should tint nothing, so the guard should yield 0 and still go through SetColor and UpdateColor. I keep the test on the squared radius rather than the radius, since a tiny radius can underflow to zero when squared and the division would fail just the same.

For the scan, the simplest repair would be to pass the bounds centre and the scaled radius straight from OnEnable. I don't trust that: Unity gives an empty bounds for an inactive collider, and while an object is being activated the collider may not be live yet when OnEnable runs. Scanning around a bogus centre would be worse than today. Computing the centre from the transform would avoid it, but then there would again be two ways of finding the same point.

So OnEnable only notes that a scan is due, and Update carries it out before the loop, with the same centre and radius it is about to colour with. For an active component that Update normally follows in the same frame, so the objects get their heat and tint as promptly as before. Holding the scan back until mIsEnabled is true also solves the switched-off case without giving SetEnabled extra work, and a zone that stays off still does not go looking for objects. Objects that entered by trigger in the meantime are not a concern, as CheckForNewObject probably ignores ones it already has, though that is worth confirming.

The scaled radius deserves a single definition, shared by Update, the scan and the gizmo, so that the sphere drawn in the editor is the one that counts. I take its absolute value, because a mirrored zone has a negative x scale. Until now squaring hid the sign, but an overlap query should not be given a negative radius. I keep the x scale as the only factor; respecting parent scale would alter the tint in existing scenes, and that is a separate question.

The falloff formula itself stays as it is. It moves into a method that answers 0 for a zone that is off, forced to default or of zero size, and otherwise gives the same result as now, including the 1.5 factor and the clamp. The local called sqrRadius in Update holds an unsquared radius, which invites mistakes, so the names should say what they hold. The header comment also needs to say when the scan happens and what triggers a recolour.

Tests should cover each stale case separately: a re-enabled zone with scale above 1, with scale below 1 and with an offset centre, checking which objects are tracked after one Update; a component enabled while switched off and then switched on; and forceDefault flipped both ways with everything stationary. A zone scaled to zero should bring its objects to 0. One plain unscaled case, radius 2 at squared distance 2 giving 0.25, should pin the falloff so that none of this shifts it.

@@ -1,10 +1,11 @@
 /*
  * Base for spherical zones that tint ColorizableObjects inside their SphereCollider, with each
  * subclass supplying SetColor for its effect. Objects are collected on trigger entry and by an
- * overlap scan on enable; ShadowZone and LightZone skip objects whose receiveShadows or
- * receiveLight is off. Objects are pushed back to 0 when they exit or the zone is disabled. Update
- * passes the zone's heat to every tracked object. It recomputes a distance-based strength when the
- * zone moved, resized or was toggled, or when the object reports it needs an update.
+ * overlap scan in the first Update after enabling in which the zone is switched on; ShadowZone and
+ * LightZone skip objects whose receiveShadows or receiveLight is off. Objects are pushed back to 0
+ * when they exit or the zone is disabled. Update passes the zone's heat to every tracked object.
+ * It recomputes a distance-based strength when the zone's sphere moved or resized, when the zone
+ * or forceDefault was toggled, or when the object reports it needs an update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,13 @@
     
     protected bool mIsEnabled = true;
 
-    private Vector3 mLastPosition = Constant.Vector3.zero;
+    // Set on enable, cleared once the objects already inside have been collected.
+    private bool mScanPending = false;
+
+    // Zone state the tracked objects were last coloured with.
+    private Vector3 mLastCenter = Constant.Vector3.zero;
     private float mLastRadius = 1f;
+    private bool mLastForceDefault = false;
     private bool mForceUpdate = false;
 
     private bool mDestroyed = false;
@@ -71,11 +77,18 @@
     {
         if (mDestroyed)
             return;
-        // This is the radius scaled by the x scale alone; it is squared below.
-        float sqrRadius = mSphere.radius * transform.localScale.x;
-        // Zone movement, a radius change or a SetEnabled call makes every object recolour, even
-        // ones that did not move.
-        bool update = mLastPosition != transform.position || mLastRadius != sqrRadius || mForceUpdate;
+        Vector3 center = mSphere.bounds.center;
+        float radius = GetScaledRadius(mSphere);
+        // A zone that is switched off keeps the scan pending until it is switched on again.
+        if (mScanPending && mIsEnabled)
+        {
+            mScanPending = false;
+            CollectObjectsInside(center, radius);
+        }
+        // A moved centre, a radius change, a forceDefault change or a SetEnabled call makes every
+        // object recolour, even ones that did not move.
+        bool update = mLastCenter != center || mLastRadius != radius
+            || mLastForceDefault != forceDefault || mForceUpdate;
         for (int i = mObjects.Count - 1; i >= 0; i--)
         {
             ColorizableObject obj = mObjects[i];
@@ -87,27 +100,38 @@
             obj.UpdateHeat(heat);
             if (update || obj.RequiresUpdate())
             {
-                float targetSqrRadius = sqrRadius * sqrRadius;
-                // A zero radius would divide by zero below, so the object is left as is.
-                if (targetSqrRadius == 0)
-                {
-                    continue;
-                }
-                float dist = (mSphere.bounds.center - obj.transform.position).sqrMagnitude;
-
-                // Example: radius 2 gives 4; at squared distance 2 the strength is 1 - 2/4 * 1.5 =
-                // 0.25. Anything beyond squared distance 4/1.5, about 2.67, clamps to 0, and only
-                // the centre reaches 1.
-                dist = Mathf.Clamp01(1.0f - Mathf.Min(dist, targetSqrRadius) / targetSqrRadius * 1.5f);
-                // A disabled or forceDefault zone pushes 0 but keeps the objects tracked.
-                SetColor(obj, !mIsEnabled || forceDefault ? 0 : dist);
+                SetColor(obj, GetStrength(obj.transform.position, center, radius));
                 obj.UpdateColor(update);
             }
         }
         // Stored so the next frame can detect a change.
-        mLastPosition = transform.position;
-        mLastRadius = sqrRadius;
+        mLastCenter = center;
+        mLastRadius = radius;
+        mLastForceDefault = forceDefault;
         mForceUpdate = false;
+    }
+
+    // The radius scaled by the x scale alone; a mirrored zone has the same size.
+    float GetScaledRadius(SphereCollider sphere)
+    {
+        return Mathf.Abs(sphere.radius * transform.localScale.x);
+    }
+
+    float GetStrength(Vector3 position, Vector3 center, float radius)
+    {
+        float sqrRadius = radius * radius;
+        // A disabled, forceDefault or zero-sized zone pushes 0 but keeps the objects tracked. The
+        // size check also avoids dividing by zero below.
+        if (!mIsEnabled || forceDefault || sqrRadius == 0)
+        {
+            return 0;
+        }
+        float sqrDist = (center - position).sqrMagnitude;
+
+        // Example: radius 2 gives 4; at squared distance 2 the strength is 1 - 2/4 * 1.5 = 0.25.
+        // Anything beyond squared distance 4/1.5, about 2.67, clamps to 0, and only the centre
+        // reaches 1.
+        return Mathf.Clamp01(1.0f - Mathf.Min(sqrDist, sqrRadius) / sqrRadius * 1.5f);
     }
 
     void SetObjectColor(ColorizableObject obj, float value)
@@ -133,24 +157,21 @@
 
     void OnEnable()
     {
-        if (mIsEnabled)
-        {
-            if (mSphere == null)
-            {
-                mSphere = GetComponent<SphereCollider>();
-                if (mSphere == null)
-                {
-                    return;
-                }
-            }
-
-            // The scan uses the collider's unscaled radius, unlike Update.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, mSphere.radius);
-            
-            foreach (Collider other in hitColliders)
-            {
-                CheckForNewObject(other);
-            }
+        if (mSphere == null)
+        {
+            mSphere = GetComponent<SphereCollider>();
+        }
+        // The collider's bounds may not be valid yet at this point, so Update does the scan.
+        mScanPending = true;
+    }
+
+    void CollectObjectsInside(Vector3 center, float radius)
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+
+        foreach (Collider other in hitColliders)
+        {
+            CheckForNewObject(other);
         }
     }
 
@@ -183,7 +204,7 @@
         SphereCollider collider = GetComponent<SphereCollider>();
         if (collider != null)
         {
-            Gizmos.DrawSphere(collider.bounds.center, collider.radius * transform.localScale.x);
+            Gizmos.DrawSphere(collider.bounds.center, GetScaledRadius(collider));
         }
     }
 }
